Code that needs several SQL commands to succeed or fail together has to open the connection, begin the transaction, commit, roll back and clean up by itself every time, because the data access contract only accepts a connection and transaction that already exist. One forgotten step leaves work uncommitted or a connection open. Give callers one way to run a group of commands as a unit, optionally returning a result, without breaking existing callers or implementers.

The contract supports transactions only halfway. ExecuteCommand and GetDataTableConnectPassed each take an open SqlConnection and a SqlTransaction, and the comment above the first says plainly that opening, committing and rolling back stay with the caller. Nothing there helps the caller do that, so each place that wants two commands to stand or fall together has to write the same nested setup and cleanup. PurchaseOrdersBLL already calls GetDataTableConnectPassed, so the need is real, and the parts easiest to get wrong are the failure paths.

The obvious home would be a new member on IDataAccess, but that forces DataAccess to implement it, and any other implementer too. A default interface body would avoid that only on newer runtimes, and I don't know that every project here targets one. An extension method on IDataAccess, kept beside the interface, needs neither: every implementer gets it at once and no existing signature moves. I call it RunInTransaction. It builds a connection from ConnectionString, opens it, begins a transaction, hands both to the caller's delegate and commits when the delegate returns.

For rollback I rely on disposing the SqlTransaction, not on a catch block that calls Rollback. When the server has already ended the transaction, an explicit Rollback can throw and hide the error that caused the failure. Disposing an uncommitted transaction rolls it back where there is still something to undo, and the original exception reaches the caller untouched.

Take a delegate that runs two ExecuteCommand calls, where the first updates one row and the second throws a SqlException. Today, a caller who opens the connection by hand and forgets a using or finally keeps that connection open, with the first update pending until something cleans it up. Under the new method Commit is never reached, the update is undone, the connection is closed and the same SqlException comes out. If both calls succeed, Commit runs once. A delegate whose body is just a GetDataTableConnectPassed call binds to the generic overload, and its DataTable comes back after the commit.

Two limits deserve a comment. The delegate has to finish its work before it returns: an async lambda would hand back a Task at its first real wait, and the commit would run too early. Commands must also receive the connection and transaction they are given, since a call without them does not join the unit. I use the default isolation level, because nothing here suggests another. The method also depends on ConnectionString being complete enough to open a new connection, which is probably so but should be checked against DataAccess.

Tests should pin down that a normal return commits, that a throwing delegate leaves no rows behind and surfaces the same exception, and that the generic form returns the delegate's value. These need a real database, because the method opens its own SqlConnection; a stand-in such as RowsDataAccess probably cannot exercise it alone. The opening comment and the one on ExecuteCommand should point to the new method, so people find it where they meet the problem.

@@ -5,7 +5,9 @@
  * overloads accept an open SqlConnection and SqlTransaction so that several commands can run in
  * the caller's transaction. Default timeouts differ by member: 600 for ExecuteCommand and
  * GetDataTable, 30 for menu, lookup and error-returning calls, and 120 for most others.
+ * The RunInTransaction extension methods at the end supply such a connection and transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,7 +30,7 @@
     string ExecuteCommandFunctionReturnError(string sql, string[] sqlParameters = null, int timeout = 30);
     /// <summary>
     /// The caller supplies both the connection and the transaction, so opening, committing and
-    /// rolling back stay with the caller.
+    /// rolling back stay with the caller. RunInTransaction does all three for a group of commands.
     /// </summary>
     void ExecuteCommand(string sql, SqlConnection cn, SqlTransaction trans, string[] sqlParameters = null, int timeout = 600);
     DataTable GetDataTableConnectPassed(string preparedSQL, SqlConnection cn, SqlTransaction trans, string[] sqlParameters = null, int TimeOutPeriod = 120);
@@ -49,3 +51,31 @@
     Task<DataTable> GetDataTableAsync(string preparedSQL, SqlParameter[] sqlParameters = null, int TimeOutPeriod = 120);
     Task ExecuteCommandAsync(string sql, string[] sqlParameters = null, int timeout = 120);
 }
+
+public static class DataAccessTransactionExtensions
+{
+    /// <summary>
+    /// Runs work on a new connection and transaction, and commits when work returns. If work
+    /// throws, everything is rolled back and the exception reaches the caller. Work must pass
+    /// both arguments on to its commands and must finish before it returns, so no async lambdas.
+    /// </summary>
+    public static T RunInTransaction<T>(this IDataAccess dataAccess, Func<SqlConnection, SqlTransaction, T> work)
+    {
+        using (SqlConnection cn = new SqlConnection(dataAccess.ConnectionString))
+        {
+            cn.Open();
+            // Disposing an uncommitted transaction rolls it back without hiding the first error.
+            using (SqlTransaction trans = cn.BeginTransaction())
+            {
+                T result = work(cn, trans);
+                trans.Commit();
+                return result;
+            }
+        }
+    }
+
+    public static void RunInTransaction(this IDataAccess dataAccess, Action<SqlConnection, SqlTransaction> work)
+    {
+        dataAccess.RunInTransaction<object>((cn, trans) => { work(cn, trans); return null; });
+    }
+}
